The shelf list puts books in the wrong order when a volume or copy value holds a number that is not at its very start, or more than one number. Volume "1-10" comes before "1-2", and "제10권" comes before "제2권", so staff following the list would shelve sets out of sequence. Every number inside these values, and inside the whole-number part of the classification, should count by its size, however many digits it has. Values that do not begin with a digit, including empty ones, should still come first, and classification decimals should still be ordered digit by digit.

The search sorts its rows in memory with `CompareShelf`, which passes the volume and copy values to `CompareNumber`. The integer part of the classification goes there too. So whatever `CompareNumber` gets wrong appears directly as a wrong position in the shelf list.

Today `CompareNumber` looks at one number only: the digits at the front of each value. If both values have such a number and the numbers differ, the numeric comparison decides. In every other case where both or neither have one, the whole strings are compared ordinally. Any digits after the first number, or after some leading text, are therefore ordered as characters, and that is the cause of the problem.

Take "1-10" and "1-2". Both prefixes parse to 1, so `nx != ny` is false and the method falls through to `string.CompareOrdinal`. The first difference is '1' against '2', so "1-10" is placed first. For "제10권" and "제2권" the prefix is empty on both sides, both parses fail, and the ordinal comparison again puts 10 ahead of 2. A plain "10" against "2" is already right, because there the number leads.

A smaller fault has the same root. The prefix is parsed into a `long`, and a run of digits too large for that type fails to parse, so the value is treated as having no number. "20000000000000000000" is then sorted ahead of "1", in the group meant for values without a leading number. Such a volume is improbable, but a comparison by size should have no such ceiling, and removing it costs almost nothing once the method works on digit runs.

I want `CompareNumber` to walk both values together. Where both positions hold digits, it takes the complete run on each side and compares the two by size; otherwise it compares one character. The first difference decides. For "1-10" and "1-2" the leading runs are equal, the hyphens match, and then 10 against 2 gives a positive result, so "1-2" comes first. For "제10권" the first character matches and the same run comparison settles it.

Extending the present approach, by parsing a second number after the first, would handle "1-10" but fail on the next shape, such as "1-2-10" or text between numbers. Sorting in SQL is no better, since the order mixes numeric and text comparison within a single value. To compare runs without parsing, I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. That gives numeric order for any length, and `System.Globalization` is no longer needed for the parsing.

Some present behaviour must survive. A value that starts with a digit sorts after one that does not, so an empty volume still precedes "1"; I keep that test ahead of the walk. "2" still precedes "2a", because the value that runs out first goes first. "02" and "2" are equal by size, and the final ordinal comparison still places "02" first, so values that differ only in leading zeros keep a fixed order instead of becoming ties.

The comparison also has to be consistent, because `List.Sort` relies on that. When a digit meets a non-digit after a shared beginning, I compare the characters themselves. This is only safe if every digit falls on the same side of any given non-digit, which holds for '0' to '9' but not for all characters that `char.IsDigit` accepts. I therefore recognise only the plain digits. A value made only of full-width digits fails the parse today and counts as having no leading number, and it still will. A mixed value such as "1２" changes slightly: it now counts as beginning with 1.

The classification needs care because it shares this method. Its integer part gets the new treatment, so "A2" would come before "A10"; that fits the rule that integer parts compare as numbers. The fraction must not change: its digits are decimal places, and "813.12" has to stay before "813.6". `CompareCategory` sends only the integer part through `CompareNumber`, and I want its comment to say why the fraction stays ordinal. The comment at the sort also needs to say that numbers and text can mix inside one part.

Tests should pin "1-2" before "1-10", "제2권" before "제10권", "2" before "2a", an empty value before "1", "02" before "2", and a twenty-digit number after "1". They should also hold "9.1" before "10" and "813.12" before "813.6", and reverse the arguments to check the sign. The comparison methods are private, so a test has to go through reflection or through the filled grid. The main window and the existing test only construct the form without arguments, and nothing here touches that.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorraNia.Book
@@ -117,7 +116,7 @@
             rs.Close();
 
             // Sorting happens here rather than in SQL because the order mixes numeric and text
-            // comparisons for different parts of the claim number.
+            // comparisons, both between the parts of the claim number and inside a single part.
             books.Sort(CompareShelf);
 
             for (int i = 0; i < books.Count; i++)
@@ -156,6 +155,8 @@
             if (r != 0) return r;
             r = string.CompareOrdinal(x.AuthorCode, y.AuthorCode);
             if (r != 0) return r;
+            // Volume and copy values may hold several numbers ("1-10") or text before the number
+            // ("제10권"). CompareNumber weighs each of those numbers by its size.
             r = CompareNumber(x.ClaimNum, y.ClaimNum);
             if (r != 0) return r;
             r = CompareNumber(x.CopyNum, y.CopyNum);
@@ -165,8 +166,9 @@
 
         private static int CompareCategory(string x, string y)
         {
-            // The value is split at its first dot. The integer parts compare as numbers, and the
-            // fraction parts compare ordinally, character by character. For example, "9.1" sorts
+            // The value is split at its first dot. The integer parts compare as numbers. The digits
+            // of a fraction are decimal places, so the fraction parts must not go through
+            // CompareNumber and compare ordinally, character by character. For example, "9.1" sorts
             // before "10", and "813.12" sorts before "813.6" because '1' < '6'.
             string xi = x, xf = "", yi = y, yf = "";
             int dx = x.IndexOf('.'), dy = y.IndexOf('.');
@@ -177,28 +179,56 @@
             return string.CompareOrdinal(xf, yf);
         }
 
-        /// <summary>앞의 숫자 부분을 수로 비교한다. 숫자가 없는 값(빈 값 포함)이 앞에 온다.</summary>
+        /// <summary>
+        /// 숫자 부분은 어디에 있든 수의 크기로, 나머지는 한 글자씩 비교한다. 숫자로 시작하지 않는
+        /// 값(빈 값 포함)이 앞에 온다.
+        /// </summary>
         private static int CompareNumber(string x, string y)
         {
-            long nx, ny;
-            // With NumberStyles.None only plain digits parse. An empty digit prefix, or one too
-            // large for long, fails and makes the flag false.
-            bool bx = long.TryParse(LeadingDigits(x), NumberStyles.None, CultureInfo.InvariantCulture, out nx);
-            bool by = long.TryParse(LeadingDigits(y), NumberStyles.None, CultureInfo.InvariantCulture, out ny);
-            if (bx && by && nx != ny) return nx.CompareTo(ny);
             // A value with a leading number sorts after one without, so the empty value sorts
             // first.
+            bool bx = DigitsAt(x, 0) != "", by = DigitsAt(y, 0) != "";
             if (bx != by) return bx ? 1 : -1;
-            // This covers an equal number or both values non-numeric. The whole string then
-            // decides, so "2" sorts before "2a".
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string nx = DigitsAt(x, i), ny = DigitsAt(y, j);
+                if (nx != "" && ny != "")
+                {
+                    int r = CompareDigits(nx, ny);
+                    if (r != 0) return r;
+                    i += nx.Length;
+                    j += ny.Length;
+                }
+                else
+                {
+                    if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+            }
+            // The value that runs out first sorts first, so "2" sorts before "2a".
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            // Only leading zeros can still differ, as in "02" and "2".
             return string.CompareOrdinal(x, y);
         }
 
-        private static string LeadingDigits(string s)
-        {
-            int i = 0;
-            while (i < s.Length && char.IsDigit(s[i])) i++;
-            return s.Substring(0, i);
+        /// <summary>숫자로만 된 두 값을 수의 크기로 비교한다. 자릿수에 제한이 없다.</summary>
+        private static int CompareDigits(string x, string y)
+        {
+            string nx = x.TrimStart('0'), ny = y.TrimStart('0');
+            if (nx.Length != ny.Length) return nx.Length.CompareTo(ny.Length);
+            return string.CompareOrdinal(nx, ny);
+        }
+
+        private static string DigitsAt(string s, int start)
+        {
+            // Only '0' to '9' count. Wider digit sets would make the order inconsistent.
+            int end = start;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9') end++;
+            return s.Substring(start, end - start);
         }
 
         /// <summary>
